When MaxFolderCount is set on the folder widget, the folders after that limit are not written at all. The user gets no sign that they exist and no way to open them, and if the selected folder is one of them, no folder looks selected. The remaining folders should be reachable from a collapsible menu placed right after the shown ones and before the right elements. The menu should show how many folders it holds unless the page supplies its own text, and be marked as selected when it contains the selected folder. Widgets whose folders all fit must render as today.

RenderContent picks the folders to show with Folders.Take(MaxFolderCount) when the limit is above 0, and uses the whole Folders list otherwise. Whatever Take leaves behind is never used again. The limit therefore does two jobs at once: it keeps the bar short, which is wanted, and it removes navigation, which probably is not. A page that sets the limit to save space loses the links to its last folders.

The selected state suffers from the same cut. CreateFolderLink gives the CSS class "Selected" to the link whose folder.Name equals DefaultSelectedFolderName, but it only runs for folders that pass the limit. Take five folders A to E, a MaxFolderCount of 3 and E as the selected name. Today the widget writes links for A, B and C, none of them has the class, and nothing says that D and E exist.

I want the folders past the limit to go into a small menu after the last shown link. I choose the HTML details element with a summary and a list inside, because the browser opens and closes it without any script and it works from the keyboard. The widget already receives a TextWriter, so the few tags can be written directly, and each entry can still come from CreateFolderLink. That keeps the id, text and address of a folder in the menu built by the same code as those of a folder in the bar.

Another way would be to pull the selected folder into the bar in place of the last shown one. That would repair the highlight, but the other folders would stay unreachable, and the order of the tabs would change with the selection, although the Folders property is documented as the order they show. Raising or ignoring the limit would defeat the setting. The menu keeps both the limit and the order.

With the new lines, the same five folders give the links A, B and C, then a details element with the classes "MoreFolders Selected", a summary reading "+2", and list entries for D and E, where the link for E has the class "Selected". If B is the selected name instead, the details element has only the class "MoreFolders" and B is highlighted in the bar as it is now. I leave the menu closed even when it holds the selected folder, since an open list on every page load would take back the space that the limit saves.

The summary needs a text, and a fixed English word would be wrong on translated pages. The count with a plus sign reads the same in any language and tells the user how much is hidden, so it is the default. A page that prefers a word can set MoreFoldersText, which is a plain string and is HTML-encoded when written, so a text such as "Sales & more" shows as typed. An empty string falls back to the count, because a summary without text would be hard to notice.

The boundary has to be exact. The menu is written only when MaxFolderCount is above 0 and Folders.Count is greater than it. Three folders with a limit of 3 give three links and no menu, and so does any number of folders with a limit of 0. A negative limit already means that every folder is shown, and it still does. Folders itself is only read, which matters because some controllers loop over toolbar.Folders to build their breadcrumbs.

The test for the selected folder is now needed in two places, for the link and for the menu, so I move the comparison into one small method and keep it exactly as it is. The comments on MaxFolderCount and DefaultSelectedFolderName also have to change, since the first says that the later folders are left out. The style sheets probably need a rule for "MoreFolders", because a details element is a block by default and would otherwise start on its own line under the tabs.

A test should render five folders with a limit of 3 and check that all five links appear once and in order, that D and E are inside the details element, and that the summary reads "+2". Further cases should cover a selected folder inside and outside the menu, a custom text containing an ampersand, and right elements that still follow the menu. The cases with a limit of 0 and with a limit equal to the folder count should check that no details element is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements;
@@ -33,11 +34,14 @@
         /// <summary>The text of a folder from its name and label; the label when not set.</summary>
         public Func<string, string, IValueWrapper<string>> TranslatedTextFunction { get; set; }
 
-        /// <summary>The name of the folder shown as selected.</summary>
+        /// <summary>The name of the folder shown as selected; the menu that holds it is marked as selected too.</summary>
         public string DefaultSelectedFolderName { get; set; }
 
-        /// <summary>How many folders show; those after it are left out (0: all).</summary>
+        /// <summary>How many folders show side by side; those after it go into a menu behind them (0: all side by side).</summary>
         public int MaxFolderCount { get; set; }
+
+        /// <summary>The plain text of the menu with the folders after <see cref="MaxFolderCount"/>; their count (e.g. "+2") when not set.</summary>
+        public string MoreFoldersText { get; set; }
 
         protected override void RenderContent(System.IO.TextWriter writer)
         {
@@ -48,9 +52,36 @@
             IEnumerable<FolderDataContract> shown = MaxFolderCount > 0 ? Folders.Take(MaxFolderCount) : Folders;
             foreach (FolderDataContract folder in shown)
                 CreateFolderLink(folder).Render(writer);
+            if (MaxFolderCount > 0 && Folders.Count > MaxFolderCount)
+                RenderMoreFolders(writer, Folders.Skip(MaxFolderCount).ToList());
             if (RightElements != null)
                 foreach (MVCViewElement element in RightElements)
                     element.Render(writer);
+        }
+
+        /// <summary>Writes the menu of the folders that do not fit side by side.</summary>
+        private void RenderMoreFolders(System.IO.TextWriter writer, List<FolderDataContract> folders)
+        {
+            string text = string.IsNullOrEmpty(MoreFoldersText) ? "+" + folders.Count : MoreFoldersText;
+            // The menu is closed at first, so it has to show by itself that the selected folder is inside.
+            string cssClass = folders.Any(IsSelectedFolder) ? "MoreFolders Selected" : "MoreFolders";
+            writer.Write("<details class=\"");
+            writer.Write(cssClass);
+            writer.Write("\"><summary>");
+            writer.Write(WebUtility.HtmlEncode(text));
+            writer.Write("</summary><ul>");
+            foreach (FolderDataContract folder in folders)
+            {
+                writer.Write("<li>");
+                CreateFolderLink(folder).Render(writer);
+                writer.Write("</li>");
+            }
+            writer.Write("</ul></details>");
+        }
+
+        private bool IsSelectedFolder(FolderDataContract folder)
+        {
+            return folder.Name == DefaultSelectedFolderName;
         }
 
         private MVCViewLink CreateFolderLink(FolderDataContract folder)
@@ -63,7 +94,7 @@
             return new MVCViewLink
             {
                 Id = Id + "_" + folder.Name,
-                CssClass = folder.Name == DefaultSelectedFolderName ? "Selected" : null,
+                CssClass = IsSelectedFolder(folder) ? "Selected" : null,
                 Text = TranslatedTextFunction != null ? TranslatedTextFunction(folder.Name, folder.Label) : new StringValueWrapper(folder.Label ?? folder.Name),
                 Href = Controller == null ? null : new StringValueWrapper(MVCHelper.CreateUrl(modelKey, Controller.AreaName, Controller.ControllerName, "Folder", modelKey != null, true, parameters))
             };
